Uninstalling a Palworld mod updates mods.txt without coordinating with installs, so if both happen at once, one can overwrite the other's result and an entry is lost or comes back. Uninstalls should take turns with installs on that file, so every change survives.

The header comment states the asymmetry: on install, each read-modify-write of mods.txt runs as a job on the injected queue, while uninstallation removes matching lines directly, without the queue. PreformPostUninstallation indeed calls RemoveLinesContainingString inline and hands back Task.CompletedTask. Removing lines from a text file means reading it and writing back what remains, so that call is a read-modify-write too. A queue only protects a file if every writer goes through it, and here one of the two does not.

Take a mods.txt holding "A : 1" and "B : 1". B is being uninstalled while C is being installed. Today the uninstall can read both lines, the install job can then write "C : 1" on top, and the uninstall finally writes back only "A : 1", so C's entry is gone. In the opposite interleaving the install writes back a copy that still has "B : 1". With both on the queue, whichever job goes first finishes before the other reads, and either order ends with "C : 1" and "A : 1". With no install running, uninstalling B leaves "A : 1" both before and after.

I enqueue one job per module and await it, the same rhythm the header describes for installation. A private lock around the removal would not help, because the install jobs would not take it. One job for the whole loop would also be safe, but it would hold the queue for longer and differ from the install side for no gain. The folder check stays outside the job, so a module whose folder is missing is still skipped and queues nothing.

The method has to become async, so its early exit turns into a plain return and the trailing completed task goes away. The returned task may now still be pending, and a removal failure arrives through it rather than being thrown at the call; a caller that awaits sees no difference. Two things still have to be checked: that the queue passes a job's exception on to whoever awaits it, and that no caller already runs inside a job on this queue, since waiting there could hang. A test should hold the queue with a blocked job, start an uninstall, assert mods.txt is untouched, then release it and assert that only the matching line is gone.

@@ -3,9 +3,9 @@
  * uninstall, but only for instances in the category that SupportsPostActions accepts. Installation
  * prepends a "Folder : 1" line for each module folder present on disk, unless a line with that
  * entry name already exists. Each read-modify-write runs as a job on the injected queue and is
- * awaited before the next module. Uninstallation removes every matching line directly, without the
- * queue. Both directions match entries through IsEntryFor, which compares the trimmed text before
- * the first colon ordinally.
+ * awaited before the next module. Uninstallation removes every matching line, one job per module on
+ * the same queue. Both directions match entries through IsEntryFor, which compares the trimmed text
+ * before the first colon ordinally.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Games.Installation;
@@ -68,9 +68,9 @@
             }
         }
 
-        public Task PreformPostUninstallation(IModInstance instance)
+        public async Task PreformPostUninstallation(IModInstance instance)
         {
-            if (!SupportsPostActions(instance)) return Task.CompletedTask;
+            if (!SupportsPostActions(instance)) return;
 
             var modsPath = instance.FullPath.FullName;
             var modsTxtFile = Path.Combine(modsPath, "mods.txt");
@@ -85,11 +85,13 @@
                     continue;
                 }
 
-                // Every line whose entry name matches the folder name is dropped.
-                RemoveLinesContainingString(modsTxtFile, module.Foldername);
+                // Every line whose entry name matches the folder name is dropped. This runs on the
+                // same queue as the installation, so neither can overwrite the other's changes.
+                await _ue4ssSerialExecutionQueue.Enqueue(async () =>
+                {
+                    RemoveLinesContainingString(modsTxtFile, module.Foldername);
+                });
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
